The production update runs every frame while the player is on the map, and the offline grant runs every time the map starts. Both are hot paths that we want to make cheaper, but the tests give an optimisation little to hold on to. They check a single cycle and a one-day absence only. Before anyone touches those paths, we need cases that pin down what they must keep giving:
- nothing changes between two cycles, and no cycle is lost or doubled;
- buildings without workers produce nothing;
- a full stock never drifts past its limit;
- a year away comes out just as a day away does.

The model's update is the one piece of the home that runs on every frame while the player stands on the map, and the offline grant runs on every map start. Both are natural targets for making cheaper. The frame path could do less work between cycles. The offline grant could work out a long absence at once instead of cycle by cycle. Before either of those changes, the tests have to say exactly what these paths give, because today they say very little.

The first test waits for the first tick with an Until of up to 200 frames. It then runs 160 frames, which its comment calls one cycle of 5 s, and expects 20 more wood and 10 more ore. After that it tops the stock up to five below FaMuChangKuCun_Max, runs another 160 frames, and expects the stock to sit exactly at the limit. That covers one cycle with workers and one cycle at the limit. It says nothing about the frames in between.

The first weak spot is those in-between frames. An optimisation that skips work until the cycle is due could easily give wood early, late, twice or not at all. None of the current checks would notice, because they only look 160 frames apart. So I want a case that reaches a tick and then checks three things. After 150 further frames the wood and ore must be unchanged. After 10 more frames, 160 in all, the next tick must have arrived with exactly +20 and +10, the same amounts the first test expects over its 160 frames. After three more cycles of 160 frames the totals must stand at four cycles' worth.

To reach that first tick cleanly I add a small helper. It records the wood and waits up to 200 frames for it to rise. The first test's Until does the same with a comparison against zero. I leave that line as it is, since the helper would not tighten it.

With a tick seen at some frame and the wood at w, the new case expects w after 150 frames, w + 20 after 160, and w + 80 after another 480. The first test already relies on a cycle landing within exactly 160 frames of the tick it saw, so splitting those 160 frames into 150 and 10 asks nothing that test does not already assume. Running on for three more cycles asks that the period stays fixed and does not drift. A cheaper timer, for instance one that counts down rather than comparing times, must keep that guarantee.

The second gap is idle buildings. The production comment says 10 a worker at level 1, so a building with no workers should make nothing. But no test builds without staffing. A fast path that works out production once per cycle from cached counts could go wrong when a count is zero, or when the first worker arrives mid-cycle.

So the idle case builds the home, the lumber yard and the mine through the same three level-up calls that Workers makes, and runs three cycles. It expects wood and ore unchanged. Then it puts one worker into the lumber yard and waits up to 200 frames for the wood to rise. It expects exactly +10 for one worker and no ore at all. That pins the zero case for both buildings and the per-worker rate for the lumber yard.

The third gap is the full stock. The first test checks a single cycle at the limit, starting from five below it. That path clamps at FaMuChangKuCun_Max. An optimisation that, say, caches the "is full" state or batches several cycles could overshoot the limit or undershoot it later on. I want a case that fills the wood exactly to the maximum with the workers in place and runs 640 frames, four cycles. It expects the wood still to equal the maximum.

The same case also checks that the mine keeps working while the lumber yard is full. A full building must not stop the other one, which is an easy mistake if the update returns early. For the ore I allow three to four cycles' worth, 30 to 40. The phase of the timer against the moment the workers were added is not something the test controls. Over 640 frames with a strict 160-frame period it should be exactly 40, and the lower bound only leaves room for the window's edge. I do not assert anything about the offline store here. What the online path does with overflow is not something the existing tests pin, and guessing it would invent behaviour.

The fourth gap is the length of an absence. The existing offline test uses 86400000 ms, one day, starting from 1000 below the stock limit. It expects the stock at the limit and MuCaiShuLiang_LiXian at MuCaiShuLiang_LiXian_Max. Computing the grant in one step instead of looping is exactly where arithmetic changes. A year is 365 × 86400000 = 31,536,000,000 ms, which is 6,307,200 cycles of 5 s. That is far beyond what an int can hold in milliseconds: 2,147,483,647 ms is under 25 days. A day fits easily. If the elapsed time is probably held or multiplied in an int anywhere along the way, a year would wrap into nonsense, possibly a negative grant. A loop over cycles would also make the map start visibly slow.

So the year case mirrors the day case exactly: the same workers, the same starting point of max − 1000, and the same expectations. The wood must be at FaMuChangKuCun_Max and the offline store at its maximum. Starting from max − 1000 rather than from empty is deliberate. It avoids any assumption about whether the absence is capped at some number of hours, because the day case already shows that a day from that point fills both. A capped or uncapped year must do no less.

Away subtracts the milliseconds from the stored close time through ObscuredPrefs.GetLong and SetLong. Those are longs, so writing the year as 365L * 86400000 keeps the literal in long arithmetic. An int product would be rejected by the compiler as a constant overflow before the game ever sees it. The stored key and its format stay as they are; the test only moves the stored time back, as the existing one does.

I also extend the class comment by one line. It now says that the update runs each frame on the map and that the cases pin what it must give between and across cycles, so the reader knows why several cases count frames so carefully.

All the new cases use only what the file already calls, besides the new FirstCycle helper: OnTheMap, Workers, Away, the level-up and worker calls on the model, the stock and limit properties, TestGame.Frames and TestGame.Until. No existing assertion changes and none gets looser. The helper is private to the test class, so nothing elsewhere can depend on it.

The cost of the new cases is modest next to the existing ones. The longest runs a little over 640 frames, and the year case costs one restart like the day case. If a future change makes the offline grant loop per cycle, the year case will make that slowness plain as well as checking the numbers.

@@ -3,6 +3,7 @@
 using Xunit;
 
 // The home and production data (ShengChanDataModel) driven by ShengChanDataController.
+// Its update runs each frame on the map; the cases below pin what it must give between and across cycles.
 public class ShengChanTests
 {
     // The player on the map, with production loaded as ShuJuDate.LoadOldDate does after login: LoadShengChanDate,
@@ -28,6 +29,13 @@
         m.AddRenKou_KuangShi(1);
     }
 
+    // Waits for the next production cycle, so that the one after it lies 160 frames ahead.
+    static void FirstCycle(ShengChanDataModel m)
+    {
+        long wood = m.MuCaiShuLiang;
+        Assert.True(TestGame.Until(() => m.MuCaiShuLiang > wood, 200));
+    }
+
     // The game closed and started again after ms: the close time that the game stored lies ms back. The map grants
     // what was made in between when it starts (XuanZeGuanKa.Start -> HouTaiLiXianZiYuan).
     static ShengChanDataModel Away(long ms)
@@ -53,6 +61,28 @@
         m.AddMuCaiShuLiang(m.FaMuChangKuCun_Max - 5 - m.MuCaiShuLiang);
         TestGame.Frames(160);
         Assert.Equal(m.FaMuChangKuCun_Max, m.MuCaiShuLiang);
+    }
+
+    // Between two cycles the update leaves the stock alone; each cycle then gives exactly its share, none lost or doubled.
+    [Fact]
+    public void UpdateChangesNothingBetweenTwoCycles()
+    {
+        var m = OnTheMap();
+        Workers(m);
+        FirstCycle(m);
+        long wood = m.MuCaiShuLiang, ore = m.KuangShiShuLiang;
+
+        TestGame.Frames(150);
+        Assert.Equal(wood, m.MuCaiShuLiang);
+        Assert.Equal(ore, m.KuangShiShuLiang);
+
+        TestGame.Frames(10);
+        Assert.Equal(wood + 20, m.MuCaiShuLiang);
+        Assert.Equal(ore + 10, m.KuangShiShuLiang);
+
+        TestGame.Frames(3 * 160);   // three more cycles
+        Assert.Equal(wood + 4 * 20, m.MuCaiShuLiang);
+        Assert.Equal(ore + 4 * 10, m.KuangShiShuLiang);
     }
 
     // A building's level-up through the home panel (ZiYuanUI) pays its wood and ore, and is refused while short.
@@ -80,6 +110,26 @@
         Assert.Equal(1000, m.MuCaiShuLiang);
         Assert.Equal(0, m.KuangShiShuLiang);
         Assert.Equal(8, m.RenKou_JiaYuan);
+    }
+
+    // Buildings without workers make nothing; the first worker makes his own share and no more.
+    [Fact]
+    public void BuildingsWithoutWorkersMakeNothing()
+    {
+        var m = OnTheMap();
+        Assert.True(m.JiaYuanLevelUp());
+        Assert.True(m.FaMuChangLevelUp());
+        Assert.True(m.KuangShiChangLevelUp());
+        long wood = m.MuCaiShuLiang, ore = m.KuangShiShuLiang;
+
+        TestGame.Frames(3 * 160);
+        Assert.Equal(wood, m.MuCaiShuLiang);
+        Assert.Equal(ore, m.KuangShiShuLiang);
+
+        m.AddRenKou_FaMuChang(1);   // one worker in the lumber yard only
+        Assert.True(TestGame.Until(() => m.MuCaiShuLiang > wood, 200));
+        Assert.Equal(wood + 10, m.MuCaiShuLiang);
+        Assert.Equal(ore, m.KuangShiShuLiang);
     }
 
     [Fact]
@@ -103,6 +153,21 @@
         Assert.InRange(m.MuCaiShuLiang - wood, 0, 20);
     }
 
+    // A full lumber yard stays at its limit cycle after cycle, and the mine goes on working meanwhile.
+    [Fact]
+    public void AFullStockStaysAtItsLimitOverManyCycles()
+    {
+        var m = OnTheMap();
+        Workers(m);
+        long max = m.FaMuChangKuCun_Max;
+        m.AddMuCaiShuLiang(max - m.MuCaiShuLiang);
+        long ore = m.KuangShiShuLiang;
+
+        TestGame.Frames(4 * 160);
+        Assert.Equal(max, m.MuCaiShuLiang);
+        Assert.InRange(m.KuangShiShuLiang - ore, 3 * 10, 4 * 10);
+    }
+
     [Fact]
     public void WhatTheStockCannotHoldWaitsInTheOfflineStoreUntilRestocked()
     {
@@ -121,6 +186,20 @@
         TestGame.Field<UnityEngine.UI.Button>(TestGame.Live<JiaYuanManager>(), "buHuoButton").onClick.Invoke();
         Assert.Equal(max, m.MuCaiShuLiang);
         Assert.Equal(m.MuCaiShuLiang_LiXian_Max - 30000, m.MuCaiShuLiang_LiXian);
+    }
+
+    // A year away comes out as a day away does: the stock and the offline store at their limits, nothing wrapped.
+    [Fact]
+    public void AYearAwayFillsStockAndOfflineStoreNoFurtherThanADay()
+    {
+        var m = OnTheMap();
+        Workers(m);
+        long max = m.FaMuChangKuCun_Max;
+        m.AddMuCaiShuLiang(max - 1000 - m.MuCaiShuLiang);
+
+        m = Away(365L * 86400000);
+        Assert.Equal(max, m.MuCaiShuLiang);
+        Assert.Equal(m.MuCaiShuLiang_LiXian_Max, m.MuCaiShuLiang_LiXian);
     }
 
     [Fact]
